The faction look-up describes itself as a lookup from each named faction to its attributes and building blueprints, but it can't actually be asked about a faction. It only has separate properties for each faction, so frontend code that holds a faction choice in a variable has to branch over the properties itself, once for attributes and again for buildings. Let callers pass one of the three named factions and get back its attributes reference or its building list. An unknown faction should fail clearly rather than resolve to some other one. Existing properties, defaults and editor metadata must stay as they are.

The summary on FactionAttributesLookUp promises a lookup from each named faction to its attributes and building blueprints. What the class offers is a set of properties with the faction baked into the name: NewHorizonFaction is a Reference<FactionAttributes>, NewHorizonFactionBuilding is a Collection<Reference<EntityBlueprint>>, and the other factions follow the same naming. That is good for the property panel, where each entry needs its own display name and category. It is less good for code that only learns at run time which faction it is dealing with.

Such code has no key to pass. If a screen lets the player pick a side, it has to turn that pick into a property access with its own switch, and then do it again when it wants the buildings. Nothing ties the two branches together, so a slip that pairs the Black List attributes with the New Horizon buildings compiles without complaint. The pairing is knowledge this class already has in its names, so this is the right place to state it once.

I want a small key type and two lookups. The key is an enum, NamedFaction, with GlobalRisk, BlackList and NewHorizon. GetFaction takes the key and returns the attributes reference, and GetFactionBuilding takes the same key and returns the building collection. I nest the enum inside the class because it only has meaning for this lookup, and because a general name at namespace level is more likely to collide with something else in Carbon.Simulation.Data.

The obvious alternative is to replace the separate properties with a dictionary keyed by faction. I reject that. The properties carry PropertyMetadata, and the per-faction building lists carry RequiredReference and an Editor attribute, so the panel and probably the saved data depend on them by name. Another alternative is to accept a Reference<FactionAttributes> as the key and compare it with the stored ones. That would lean on how Reference<T> defines equality, which I would have to check, and it would be ambiguous on a fresh object, where the constructor comment says every faction reference starts empty. An enum has neither problem.

The lookups read the properties at call time and keep nothing of their own. All the properties have setters, and the editor or loader probably assigns them after construction, so a table filled in the constructor would go on holding the initial empty values. With a plain switch, whatever NewHorizonFaction holds at the moment of the call is what GetFaction returns for NewHorizon.

Take a fresh instance and a variable holding the Black List choice. Today there is no member that accepts that variable; the caller must write the branch and arrive at BlackListFactionBuilding by hand, which gives the empty collection the constructor assigned. With the new method, GetFactionBuilding(NamedFaction.BlackList) returns that same collection object, empty but not null. Once someone assigns another collection to the property, the same call returns the new one. It is the live collection and not a copy, exactly as reading the property is, and I say so in the doc comment so that nobody mistakes it for a snapshot.

Then there are keys that match no faction. C# lets any integer be cast to an enum, so both switches need a default branch, and falling back to one of the factions there would hide the mistake. I throw ArgumentOutOfRangeException with the offending value, which needs the System import. I also start the enum at 1. With the usual start at 0, a field of type NamedFaction that nobody has set would quietly mean Global Risk; starting at 1, default(NamedFaction) is 0, reaches the default branch and throws, just as a cast from 7 does.

An unassigned faction is a different case and must not throw. If the designer has not filled in New Horizon, GetFaction(NamedFaction.NewHorizon) returns the empty reference that the property holds. The key is valid and only the data is missing, and callers who read the property directly already deal with that value.

BattleLineBuilding needs a decision too. It is a single collection with no faction in its name, and the constructor comment already sets it apart from the per-faction lists by saying it is not required. Mixing its entries into each faction's result would change what a faction's building list means and would force the method to build a new collection. I leave it out of the lookup and extend that comment to say so, since a reader may well wonder. The class summary also gets a sentence pointing to the two methods.

Tests should put a distinct collection in each of the three building properties and check that every key returns the very same instance, which catches crossed branches. The same goes for the attribute references, with distinct values. One more case should confirm that default(NamedFaction) and an out-of-range cast throw from both methods, and another that entries in BattleLineBuilding do not turn up in any faction's result. Existing callers keep every property they use, with the same types, so nothing on their side has to move until they want the lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Carbon.Attributes;
@@ -13,11 +14,22 @@
 {
     /// <summary>
     /// Frontend lookup from each named faction to its attributes and building blueprints.
+    /// Use GetFaction and GetFactionBuilding when the faction is only known at run time.
     /// </summary>
     [AttributeType(RuntimeInstantiable = false)]
     [TechTreeSetting(Definition = "Used to establish FactionAttributesLookUp", Category = TechTreeCategory.FrontEnd)]
     public class FactionAttributesLookUp : ObjectBase
     {
+        /// <summary>
+        /// The factions that can be looked up. Starts at 1 so that an unset value names no faction.
+        /// </summary>
+        public enum NamedFaction
+        {
+            GlobalRisk = 1,
+            BlackList = 2,
+            NewHorizon = 3
+        }
+
         public FactionAttributesLookUp() : base()
         {
             // Every faction reference starts empty, and every building list starts empty but not
@@ -30,6 +42,7 @@
             BlackListFactionBuilding = new Collection<Reference<EntityBlueprint>>();
             NewHorizonFactionBuilding = new Collection<Reference<EntityBlueprint>>();
             // Battle Line buildings are not required, unlike the per-faction building lists.
+            // They are one list without a faction, so GetFactionBuilding never returns them.
             BattleLineBuilding = new Collection<Reference<EntityBlueprint>>();
         }
 
@@ -52,6 +65,25 @@
             Category = "Data", // The category of the property on the property panel
             Description = "The faction attribute reference about New Horizon")]
         public Reference<FactionAttributes> NewHorizonFaction { get; set; }
+
+
+        /// <summary>
+        /// Returns the attributes reference of the given faction, which is empty if none is assigned.
+        /// </summary>
+        public Reference<FactionAttributes> GetFaction(NamedFaction faction)
+        {
+            switch (faction)
+            {
+                case NamedFaction.GlobalRisk:
+                    return GlobalRiskFaction;
+                case NamedFaction.BlackList:
+                    return BlackListFaction;
+                case NamedFaction.NewHorizon:
+                    return NewHorizonFaction;
+                default:
+                    throw new ArgumentOutOfRangeException("faction", faction, "Not a named faction.");
+            }
+        }
 
 
         [PropertyMetadata(
@@ -81,6 +113,25 @@
         public Collection<Reference<EntityBlueprint>> NewHorizonFactionBuilding { get; set; }
 
 
+        /// <summary>
+        /// Returns the building list of the given faction. This is the live list, not a copy.
+        /// </summary>
+        public Collection<Reference<EntityBlueprint>> GetFactionBuilding(NamedFaction faction)
+        {
+            switch (faction)
+            {
+                case NamedFaction.GlobalRisk:
+                    return GlobalRiskFactionBuilding;
+                case NamedFaction.BlackList:
+                    return BlackListFactionBuilding;
+                case NamedFaction.NewHorizon:
+                    return NewHorizonFactionBuilding;
+                default:
+                    throw new ArgumentOutOfRangeException("faction", faction, "Not a named faction.");
+            }
+        }
+
+
         [PropertyMetadata(
             Name = "Battle Line Buildings", // The display name on the property panel
             Category = "Building", // The category of the property on the property panel
